When a selection holds a folder and also items from inside that folder, copy, move, delete, import and export all send every one of them. The inner items are then requested twice: once as part of their folder and once on their own. That can mean stray extra copies, or work on something already moved or deleted.

For all five operations, an item lying at any depth beneath a folder in the same selection should be covered by that folder alone. The logged item count should match what is actually sent. Everything else in the selection keeps its order and is sent as before.

Each of the five methods builds its request the same way: it projects every FileStructureItem to a FileOperationItemModel holding the path and the container flag, calls ToArray, logs the length and awaits the gRPC call. Nothing compares one item with another. A selection is treated as a flat list, although its entries carry paths that can contain one another and a flag that says which of them are containers.

That matters as soon as a folder and something inside it are selected together, which is probably easy to do from a tree or a search result. Take a copy of Docs (a container), Docs/a.txt and Notes.txt. The present projection yields three models and logs 3 items. If the server copies a container with its contents, a.txt is requested once through Docs and again by itself, so it probably also lands loose at the destination. For a move or delete, the second request probably aims at a path that the first has already emptied.

The premise is that an operation on a container covers everything beneath it. The flag sent with each path suggests this, but it is the server's behaviour, so it still has to be checked for each of the five calls. Import deserves the closest look, since there the sources probably come from outside the application's own storage. If one of the calls turned out not to recurse, that method would have to keep the plain projection.

I put the rule in one private helper, CreateOperationModels, and have all five methods call it. The alternative is to repeat the filter beside each projection, but the rule needs a set of container paths and a walk up the parents, which is too much to keep identical in five places. An opt-in parameter is also possible, but the class implements IFileOperationService, and an extra parameter on these methods would no longer match that contract. I also see no case where a caller would want the doubled request. The public signatures therefore stay as they are.

The helper first takes the input into an array, because it has to look at the items twice: once to collect the container paths and once to filter. This keeps the guarantee that the comment in CopyFiles describes, namely one enumeration, with the logged count and the sent items coming from the same snapshot. That comment credits ToArray on the spot, so I reword it to speak of the input being enumerated once. An empty sequence still gives an empty array, logs 0 items and reaches the call.

For the containment test I cut the path at its last separator, look the remainder up in the set, and repeat until no separator is left. With the example above, Docs/a.txt shortens to Docs, which is in the set, so it is left out; Docs and Notes.txt contain no separator and stay. Two models go out and the log says 2 items. A deeper path such as Docs/old/b.txt shortens to Docs/old and then to Docs, so it is caught even when Docs/old is not selected.

Working on whole path segments avoids the trap of a bare StartsWith. With Docs selected, Docs2/x.txt shortens to Docs2, which does not match, so it is still sent, whereas a plain prefix check would silently drop it. Trailing separators are trimmed before comparing, so a container given as Docs/ still covers Docs/a.txt and does not count as its own parent. A root of / trims to an empty string, and /a shortens to the same, so the root covers it too. The separators come from System.IO.Path, which needs one more using. The model still receives the untrimmed Path.

Comparison is by exact case, the default for a set of strings. Ignoring case could leave out an item that belongs to a different folder on a case-sensitive store, and skipping a file the user asked for is worse than sending one twice. A difference in casing or in the kind of separator simply leaves both items in the request, as happens now. The same path given twice also stays twice, since neither entry lies beneath the other, and removing duplicates is a separate question.

Tests should pin down a nested item at one level and at several, an item listed before its folder, the Docs and Docs2 pair, a trailing separator, an empty input, and the order of what remains. Because a file is never collected as a container, a path beneath a non-container entry must still be sent. One case per public method, checking both the array handed to the gRPC client and the logged count, confirms that all five use the rule. The class header also describes the projection, so it has to mention the omission.

@@ -1,11 +1,13 @@
 /*
  * Wraps the file operations gRPC client for copy, move, delete, import and export. Each method
  * turns the given FileStructureItem sequence into an array of FileOperationItemModel that carries
- * only each item's path and container flag. It then logs the item count under the File scope and
+ * only each item's path and container flag, leaving out items that lie beneath a container of the
+ * same sequence. It then logs the count of the remaining items under the File scope and
  * awaits the matching gRPC call, returning its FileOperationResult unchanged. Destinations are
  * passed as their path only.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Core.Analytics;
@@ -28,9 +30,9 @@
 		}
 
 		public async Task<FileOperationResult> CopyFiles(IEnumerable<FileStructureItem> files, Folder destination) {
-			// ToArray enumerates the input once, so the logged count and the items sent are the
+			// The input is enumerated once, so the logged count and the items sent are the
 			// same snapshot; an empty sequence still logs 0 items and still reaches the gRPC call.
-			FileOperationItemModel[] fileOperationModels = files.Select(x => new FileOperationItemModel(x.Path, x.IsContainer)).ToArray();
+			FileOperationItemModel[] fileOperationModels = CreateOperationModels(files);
 
 			_logger.Info($"Initiating copy files for {fileOperationModels.Length} items.", MelranexLoggerScope.File);
 
@@ -40,7 +42,7 @@
 		}
 
 		public async Task<FileOperationResult> MoveFiles(IEnumerable<FileStructureItem> files, Folder destination) {
-			FileOperationItemModel[] fileOperationModels = files.Select(x => new FileOperationItemModel(x.Path, x.IsContainer)).ToArray();
+			FileOperationItemModel[] fileOperationModels = CreateOperationModels(files);
 
 			_logger.Info($"Initiating move files for {fileOperationModels.Length} items.", MelranexLoggerScope.File);
 
@@ -48,7 +50,7 @@
 		}
 
 		public async Task<FileOperationResult> DeleteFiles(IEnumerable<FileStructureItem> files) {
-			FileOperationItemModel[] fileOperationModels = files.Select(x => new FileOperationItemModel(x.Path, x.IsContainer)).ToArray();
+			FileOperationItemModel[] fileOperationModels = CreateOperationModels(files);
 
 			_logger.Info($"Initiating delete files for {fileOperationModels.Length} items.", MelranexLoggerScope.File);
 
@@ -60,7 +62,7 @@
 		/// import call.
 		/// </summary>
 		public async Task<FileOperationResult> ImportFiles(IEnumerable<FileStructureItem> files, Folder destination, bool deleteSourceFiles, FileActionType actionType) {
-			FileOperationItemModel[] fileOperationModels = files.Select(x => new FileOperationItemModel(x.Path, x.IsContainer)).ToArray();
+			FileOperationItemModel[] fileOperationModels = CreateOperationModels(files);
 
 			_logger.Info($"Initiating import files for {fileOperationModels.Length} items.", MelranexLoggerScope.File);
 
@@ -72,11 +74,42 @@
 		/// untouched alongside the destination path.
 		/// </summary>
 		public async Task<FileOperationResult> ExportFiles(IEnumerable<FileStructureItem> files, Folder destination, bool deleteSourceFiles, AnalyticsCustomDim customDimension) {
-			FileOperationItemModel[] fileOperationModels = files.Select(x => new FileOperationItemModel(x.Path, x.IsContainer)).ToArray();
+			FileOperationItemModel[] fileOperationModels = CreateOperationModels(files);
 
 			_logger.Info($"Initiating export files for {fileOperationModels.Length} items.", MelranexLoggerScope.File);
 
 			return await _fileOperationsGrpcService.ExportFiles(fileOperationModels, destination.Path, deleteSourceFiles, customDimension);
 		}
+
+		/// <summary>
+		/// Projects the items to the path and container flag sent over gRPC. An item beneath a
+		/// container of the same sequence is left out, because the operation on that container
+		/// covers it. The order of the remaining items is kept.
+		/// </summary>
+		private static FileOperationItemModel[] CreateOperationModels(IEnumerable<FileStructureItem> files) {
+			FileStructureItem[] items = files.ToArray();
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			// The set compares by exact case, so folders that differ only in case stay distinct.
+			HashSet<string> containerPaths = new HashSet<string>(items.Where(x => x.IsContainer).Select(x => x.Path.TrimEnd(separators)));
+
+			return items
+				.Where(x => !IsInsideContainer(x.Path.TrimEnd(separators)))
+				.Select(x => new FileOperationItemModel(x.Path, x.IsContainer))
+				.ToArray();
+
+			// Walks up the parents segment by segment, so "Docs" never matches "Docs2/x.txt".
+			bool IsInsideContainer(string path) {
+				for (int i = path.LastIndexOfAny(separators); i >= 0; i = path.LastIndexOfAny(separators)) {
+					path = path.Substring(0, i);
+
+					if (containerPaths.Contains(path)) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 	}
 }
